At scene start the saved mouse sensitivity is only applied when the stored "aMouseSen" value is exactly 2, 3, 4, 5 or 6. A value of 1 or anything above 6 is silently ignored. That could come from an older build, a bad write or hand-edited preferences. The cameras then keep the scene's sensitivity while the player believes a setting was saved. Out-of-range values should instead fall back to the nearest supported level: above 6 acts as 6, and 1 acts as 2. A missing key (0) or a negative value should still leave the cameras untouched.

Today `Start` walks an if/else-if chain that compares `PlayerPrefs.GetInt("aMouseSen")` with 6, 5, 4, 3 and 2 in turn. It reads the key again for each comparison. Only an exact match does anything. The comment above the chain says so: a 0, a 1 or anything above 6 matches nothing, and every camera keeps the sensitivity the scene gave it. So a stored 7 or 12 behaves exactly like a player who never touched the setting, even though a value clearly was saved. A stored 1 is one step below the lowest level this script and the dots display know about, and it is dropped the same way.

I want the chain to cover every value that can sensibly mean "the player chose a sensitivity". The cleanest way is to read the key once into a local `sen`, pull it into the range the branches already handle, and then compare `sen` rather than calling `GetInt` again. Anything above 6 becomes 6 and a 1 becomes 2. Everything at 0 or below is left alone. It then falls through every branch, exactly as now. That preserves the "never written" meaning of 0, which the existing comment relies on. I treat negatives the same way, because there is no sensible level to map them to.

One alternative the code suggests is to widen the conditions: make the first test `>= 6` and the last `== 2 || == 1`. That keeps the repeated reads and buries the rule in two separate conditions. A single clamp before the chain states the rule once and keeps each branch's comparison a plain equality. That matches the branch comments, which talk about what a particular stored number becomes.

Another option is to write the corrected value back with `PlayerPrefs.SetInt`, so the stored preference is repaired. I do not want this script to change saved data. Other scripts probably read the same key, and deciding whether to rewrite it is not this script's job. The clamp only affects what the cameras receive this run.

Some examples. With a stored 7, the present lines fail all five comparisons and no camera is touched. With the new lines `sen` becomes 6, the first branch runs, and every camera gets Vector2(6, 6). With a stored 1, the present lines again do nothing. The new lines lift `sen` to 2 and each camera gets Vector2(2, 2). With a stored 0 or -3, both versions leave the cameras as the scene set them. With a stored 4, both give Vector2(4, 4).

Several comments become false and need mending. The header says the script acts "for a value from 2 to 6", which now needs the sentence about what happens outside that range. The block above the chain says the key is read again for each branch and that a 1 or anything above 6 matches nothing. The comment in the 6 branch should say that anything above 6 also ends up there. The comment in the 2 branch says neither script has a case for 1. That stays true of the branches, but it should mention that a 1 now arrives there. The null-check remark in the 6 branch stays as it is; I only rewrap it.

Nothing about the fields changes. Tests still add the component and assign `cam1` through `cam7` by reflection, so the public field names must stay. The comparisons for 5, 4 and 3 change only from re-reading the key to reading `sen`, so their results are identical. Values in the range still take the same branch, with the same order and the same vectors.

A test should pin down the boundaries. A stored 6 and a stored 7 should both give Vector2(6, 6). A large value such as 100 should as well. A stored 1 and a stored 2 should both give Vector2(2, 2). A stored 0 and a negative value should leave every camera's sensitivity at what it was before `Start` ran. A mid-range value such as 4 should still give Vector2(4, 4) on all seven cameras, to confirm the untouched branches read the local correctly.

@@ -1,7 +1,9 @@
 /*
  * Applies the saved mouse sensitivity once when the scene starts. It reads the "aMouseSen"
  * preference and, for a value from 2 to 6, gives the SimpleSmoothMouseLook component on each of
- * the seven cam objects that value on both axes. The component is found by its type name as a
+ * the seven cam objects that value on both axes. A stored value above 6 is pulled down to 6 and
+ * a stored 1 is lifted to 2, while 0 (never written) or a negative value leaves the cameras as
+ * the scene set them. The component is found by its type name as a
  * string, and its property is set through Boo's RuntimeServices.SetProperty, so this script
  * compiles without a direct reference to that look script. zzzSenHigh writes the same key and
  * property when the player picks a new value, and zzzSenDots displays it.
@@ -23,14 +25,25 @@
 
     private void Start()
     {
-        // The key is read again for each branch and the first match wins. A stored 0 (never
-        // written), a 1, or anything above 6 matches nothing, so each camera keeps the sensitivity
-        // it was given in the scene.
-        if (PlayerPrefs.GetInt("aMouseSen") == 6)
+        // The key is read once and pulled into the range the branches cover, so a value written
+        // out of range still gives a usable sensitivity instead of silently leaving each camera
+        // at the one it was given in the scene. Anything above 6 counts as 6 and a 1 counts as 2.
+        // A stored 0 (never written) or a negative value matches nothing, so the scene values stay.
+        int sen = PlayerPrefs.GetInt("aMouseSen");
+        if (sen > 6)
         {
-            // Both axes get the same number, so a stored 6 becomes Vector2(6, 6); the seven calls
-            // differ only in the target camera. Unlike zzzSenHigh, there is no null check here, so
-            // every cam field has to be assigned.
+            sen = 6;
+        }
+        else if (sen == 1)
+        {
+            sen = 2;
+        }
+
+        if (sen == 6)
+        {
+            // Both axes get the same number, so a stored 6 or anything above it becomes
+            // Vector2(6, 6); the seven calls differ only in the target camera. Unlike zzzSenHigh,
+            // there is no null check here, so every cam field has to be assigned.
             RuntimeServices.SetProperty(cam1.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(6f, 6f));
             RuntimeServices.SetProperty(cam2.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(6f, 6f));
             RuntimeServices.SetProperty(cam3.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(6f, 6f));
@@ -39,7 +52,7 @@
             RuntimeServices.SetProperty(cam6.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(6f, 6f));
             RuntimeServices.SetProperty(cam7.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(6f, 6f));
         }
-        else if (PlayerPrefs.GetInt("aMouseSen") == 5)
+        else if (sen == 5)
         {
             // A stored 5 equals the default mouseSenSet, mouseSenXasix and mouseSenYaxis of 5 in
             // zzzSenHigh.
@@ -51,7 +64,7 @@
             RuntimeServices.SetProperty(cam6.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(5f, 5f));
             RuntimeServices.SetProperty(cam7.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(5f, 5f));
         }
-        else if (PlayerPrefs.GetInt("aMouseSen") == 4)
+        else if (sen == 4)
         {
             // 4 is the value zSetPlayerPrefDots writes as its default, so after that script runs
             // this branch gives each camera Vector2(4, 4).
@@ -63,7 +76,7 @@
             RuntimeServices.SetProperty(cam6.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(4f, 4f));
             RuntimeServices.SetProperty(cam7.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(4f, 4f));
         }
-        else if (PlayerPrefs.GetInt("aMouseSen") == 3)
+        else if (sen == 3)
         {
             RuntimeServices.SetProperty(cam1.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(3f, 3f));
             RuntimeServices.SetProperty(cam2.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(3f, 3f));
@@ -73,10 +86,11 @@
             RuntimeServices.SetProperty(cam6.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(3f, 3f));
             RuntimeServices.SetProperty(cam7.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(3f, 3f));
         }
-        else if (PlayerPrefs.GetInt("aMouseSen") == 2)
+        else if (sen == 2)
         {
             // 2 is the lowest level handled here, which matches the lowest indicator in
-            // zzzSenDots; neither has a case for 1.
+            // zzzSenDots. Neither has a case for 1, so a stored 1 was lifted to 2 above and
+            // lands here as well.
             RuntimeServices.SetProperty(cam1.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(2f, 2f));
             RuntimeServices.SetProperty(cam2.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(2f, 2f));
             RuntimeServices.SetProperty(cam3.GetComponent("SimpleSmoothMouseLook"), "sensitivity", new Vector2(2f, 2f));
